Short damage numbers sit off to one side. A normal or critical damage number always starts at the first character label, so a two-digit hit uses the left end of the row and the rest stays blank, while a long number spans the whole row. The offset from the target therefore seems to vary with the size of the hit. Let whoever sets up the label choose whether damage numbers are left-aligned, centred or right-aligned within their row. Labels that do not choose must look exactly as they do now, and critical tags and buff texts must not change.

A damage number is drawn with one UILabel per character. In SetLabelText the Digit case turns the text into a character array and puts character i into DigitLabel[i], and the CritDigit case does the same with CriticalDigitLabel. The slot index and the character index are the same variable, so every number starts at element 0 and there is no way to say otherwise.

That is harmless when the number fills the row and awkward when it does not. The elements are probably laid out left to right, since that is the only order in which the text would read correctly. A short number then occupies the left end and its visible centre lies left of the row's centre. The random scatter and LabelOffsetX place the label as a whole, so they cannot make up for a shift that depends on how many characters the text has.

Tuning LabelOffsetX per prefab does not help, because one fixed value cannot suit both a one-digit and a six-digit hit. Padding the text with spaces would move the characters, but it would also lengthen the string, and the limit that swaps in _maxDamage is based on text length. Moving label transforms from code is riskier still, because the class also drives position tweens that could write over them. Choosing the starting element is the smallest step: nothing moves, and the characters simply land in different existing labels.

So I add a small NumberAlign enum with Left, Center and Right, and a public NumberAlignment field beside the label arrays, where the other prefab settings already live. Left comes first and is therefore the zero value. The battle prefab set-up builds this component in code, assigns six normal and seven critical digit labels, and sets no alignment, so it stays on Left and keeps today's placement.

Both number cases need the same arithmetic, so I move the loop into FillNumberLabels, which takes the label array and the finished string. GetNumberStart receives the count of free elements and returns the first one to use: zero for Left, half the free count for Center, all of it for Right. The loop still appends with +=, one character per label, and still relies on ResetAllSetting having emptied the labels beforehand, as the comment on SetLabelText says.

Take the Digit text "42" with six labels. Today '4' goes to element 0 and '2' to element 1, and elements 2 to 5 stay empty. Under the new lines there are four free elements. Left gives the same result as now, Center starts at 2 and uses elements 2 and 3 with two blanks on each side, and Right starts at 4 and uses elements 4 and 5.

An odd number of free elements cannot be split evenly. "425" in six labels leaves three free, integer division gives a start of 1, and the number sits in elements 1 to 3 with one blank before it and two after. That is half a character left of true centre. I accept it, because correcting it would mean shifting the whole label by half a glyph width, which this code does not know. The comment on the enum states the rounding so that nobody takes it for a mistake.

At the other end, text can be as long as the array or longer. A six-character number in six labels has no free elements, so all three settings start at 0 and agree. If a prefab has fewer labels than the text has characters, the free count is negative; GetNumberStart returns 0 for that, and the bounds check in the loop drops the extra characters at the end, just as the present check does. Without that early return, Right would start at a negative index and throw.

The critical tag stays out of this. It is a word rather than a number of varying size, and its loop keeps putting character i into element i. Buff and debuff tags write their whole text into one label, so alignment over elements has no meaning there. The comment on the label arrays says today that character i goes to element i, which stops being true for numbers, so I reword it, and the "42" example on SetLabelText gets the same care. One thing still has to be checked in a prefab that opts in: if the digit tweens are staggered by element, a centred number would begin with the delay of its first used element.

A test should pin Left first: "42" in six labels fills elements 0 and 1 only. Then Center and Right for "42" and "425", a full six-character text that lands the same way under every setting, and an array shorter than the text, which must fill from 0 and not throw. A CritDigit text of three characters in seven labels should land in elements 2 to 4 when centred, which shows that both number kinds follow the setting.

@@ -14,6 +14,22 @@
     using Zenlebex.Framework.Logging;
     public class UIFloatingTweenVersion : MonoBehaviour
     {
+        #region Enum
+
+        /// <summary>
+        /// Where a damage number shorter than its label array sits in that array. Left is the zero
+        /// value, so a label that never sets it fills from element 0. Center puts the spare element
+        /// of an odd remainder after the number.
+        /// </summary>
+        public enum NumberAlign
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        #endregion
+
         #region Const
 
         /// <summary>
@@ -27,12 +43,19 @@
         #region Field
 
         /// <summary>
-        /// One label per character: character i of the text goes to element i, and characters
-        /// beyond the array's length are dropped.
+        /// One label per character. The critical tag puts character i into element i; the two
+        /// number arrays start at the element NumberAlignment picks. Characters beyond the array's
+        /// length are dropped.
         /// </summary>
         public UILabel[] DigitLabel;
         public UILabel[] CriticalLabel;
         public UILabel[] CriticalDigitLabel;
+
+        /// <summary>
+        /// Applies to Digit and CritDigit text only.
+        /// </summary>
+        public NumberAlign NumberAlignment;
+
         public UIWidget Buff;
         public UILabel BuffLabel;
         public UISprite BuffIcon;
@@ -206,8 +229,9 @@
         /// Digit and critical labels are appended to rather than replaced, so they rely on
         /// ResetAllSetting having emptied them. Example: Digit text "1234567" is longer than six
         /// characters, becomes "999999", and puts '9' into six DigitLabel elements; "42" fills two
-        /// elements and leaves the rest empty. Buff and debuff tags put the whole text into one
-        /// label and take the sprite from _ftdata.FTIcon.
+        /// elements, the first two unless NumberAlignment says otherwise, and leaves the rest empty.
+        /// Buff and debuff tags put the whole text into one label and take the sprite from
+        /// _ftdata.FTIcon.
         /// </summary>
         private void SetLabelText(FloatingTextManager.TextType type, string text)
         {
@@ -219,10 +243,7 @@
                     {
                         digitText = _maxDamage;
                     }
-                    var digitList = digitText.ToCharArray();
-                    for (int i = 0; i < digitList.Length; i++)
-                        if (i < DigitLabel.Length)
-                            DigitLabel[i].text += digitList[i];
+                    FillNumberLabels(DigitLabel, digitText);
                     break;
                 case FloatingTextManager.TextType.CriticalTag:
                     var criticalWordList = text.ToCharArray();
@@ -238,10 +259,7 @@
                         // "999999", while a seven-character text is kept as is.
                         critDigitText = _maxDamage;
                     }
-                    var criticalDigitList = critDigitText.ToCharArray();
-                    for (int i = 0; i < criticalDigitList.Length; i++)
-                        if (i < CriticalDigitLabel.Length)
-                            CriticalDigitLabel[i].text += criticalDigitList[i];
+                    FillNumberLabels(CriticalDigitLabel, critDigitText);
                     break;
                 case FloatingTextManager.TextType.DebuffTag:
                 case FloatingTextManager.TextType.BuffTag:
@@ -249,6 +267,34 @@
                     BuffLabel.enabled = true;
                     BuffIcon.spriteName = _ftdata.FTIcon;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Appends one character per label. Example: "42" in six labels goes to elements 0 and 1
+        /// for Left, 2 and 3 for Center, 4 and 5 for Right.
+        /// </summary>
+        private void FillNumberLabels(UILabel[] labels, string number)
+        {
+            int start = GetNumberStart(labels.Length - number.Length);
+            for (int i = 0; i < number.Length; i++)
+                if (start + i < labels.Length)
+                    labels[start + i].text += number[i];
+        }
+
+        private int GetNumberStart(int freeCount)
+        {
+            // A number that fills or overruns the array always starts at element 0.
+            if (freeCount <= 0)
+                return 0;
+            switch (NumberAlignment)
+            {
+                case NumberAlign.Center:
+                    return freeCount / 2;
+                case NumberAlign.Right:
+                    return freeCount;
+                default:
+                    return 0;
             }
         }
 
